The tests that read a kept applfile fail with a confusing file-not-found error when the run never reports a kept folder. They also never check where that folder lies. A run without -savetemp is never checked to stay silent about kept files.

KeptApplfile takes the text after "Temporary files kept in" with Regex.Match and uses Groups[1].Value without checking whether the match succeeded. If a run with -savetemp or -st stops printing that line, the group value is an empty string. Path.Combine then gives the bare name "applfile", relative to the test's working folder. The test then fails inside File.ReadAllLines with a missing-file error, or it could even read an unrelated file. Either way the real cause, a missing report line, is hidden. Nothing checks the reported folder itself. The tests rely on TMPDIR pointing at the Wrapper's tmp folder, and the comment in the -sc test says so, so the kept folder should lie under that folder.

I want KeptApplfile to assert the match first, with the run's output in the message, and then assert the folder starts with the wrapper's tmp folder plus a separator. That needs wrapper.Folder, so the helper becomes an instance method. It is private and every caller is in this class calling KeptApplfile(output), so the calls stay as they are. I could check these things in each test instead, but three tests go through the helper, and putting the checks there covers all of them at once.

The other side is the -sc test, which runs without -savetemp. Today its only check on leftover files is that tmp is empty afterwards. It should also pin that the run prints no "Temporary files kept in" line, because the helper's comment says Run's finally block prints that line only when files are kept.

Take -slaves 2 -savetemp, reporting "Temporary files kept in <Folder>/tmp/xyz". Today the helper reads <Folder>/tmp/xyz/applfile, and it still does. Take instead output with no such line. Today it tries to read "applfile" in the current folder and fails with a file error. Now it fails at Assert.True with a message that names the missing report and includes the output. A kept folder outside tmp, say under /var/tmp, passes today and now fails at StartsWith. The Trim stays, so a trailing carriage return still cannot break the prefix check.

@@ -38,11 +38,17 @@
             return Regex.Matches(output, pattern, RegexOptions.Multiline).Count;
         }
 
-        private static string[] KeptApplfile(string output)
+        private string[] KeptApplfile(string output)
         {
             // Run's finally block prints this line only when temporary files are kept; Trim drops
             // a trailing carriage return that (.*) would otherwise capture.
-            string folder = Regex.Match(output, "Temporary files kept in (.*)").Groups[1].Value.Trim();
+            Match kept = Regex.Match(output, "Temporary files kept in (.*)");
+            // Without the line the folder would be empty and applfile would be looked up in the
+            // test's own working folder, so a missing line fails here with the output shown.
+            Assert.True(kept.Success, "The run reported no kept temporary folder:\n" + output);
+            string folder = kept.Groups[1].Value.Trim();
+            // TMPDIR points at this test's tmp folder, so the kept folder must lie under it.
+            Assert.StartsWith(Path.Combine(wrapper.Folder, "tmp") + Path.DirectorySeparatorChar, folder);
             return File.ReadAllLines(Path.Combine(folder, "applfile"));
         }
 
@@ -114,6 +120,8 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("-sc will be", output);
             Assert.Equal(2, Count(output, "^adslave182: "));
+            // Without -savetemp or -st, no kept temporary folder is reported.
+            Assert.DoesNotContain("Temporary files kept in", output);
             // Without -savetemp, Run deletes its temporary folder in the finally block; TMPDIR
             // points at this tmp folder, so nothing may be left there.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(wrapper.Folder, "tmp")));
